Game 5 can only be built at one difficulty. Every level asks for five catches with the same time values, and the monkeys' visible time and tappable area are fixed in the builder. A host that wants a gentler round for small children, or one that tightens level by level, has to change the builder itself.

Let a host choose these things before the scene is built, with the icon row matching the chosen number of catches, five at most. Out-of-range choices should still give a playable round. A host that chooses nothing must get today's round.

The difficulty of game 5 is currently spread over the builder as literals. Each `CGame5Level` is created with `_Monkeys = 5` and `_Time = new Vector2(60, 30)`, each monkey gets `f_Visible_Time = 1` and a `BoxCollider2D` of 0.3 by 0.35, and the panel gets arrays of five renderers and five scales. None of these can be reached from outside, so a host that wants a different round has no way to ask for one.

The levels also cannot tighten. The loop over `points` gives each level its own number of bushes, but the count and the time are the same literal on every pass. The comment there says so itself: only the bushes and their points differ. Anyone who wants the last level to be more pressing in time has nothing to turn.

There is a quieter awkwardness as well. The five in `_Monkeys` and the five in the icon arrays are one fact written in separate places, tied together only by a comment. The summary of the method says the panel lights a catch and that all lit brings the next level. If one number changed alone, the row and the goal would disagree. So the count has to become a single value that both places read.

I know that `Layout` calls `Game5()` with no arguments, and that the runner starts everything through `Layout.BuildAll()`. Adding a parameter to `Game5` would therefore reach into other code for little gain. Public settings on `Layout` itself, read while the scene is being built, leave both calls as they are. The cost is that the values must be set before `BuildAll` runs, and the comment on the options says that plainly.

I make the holder, `Game5Setup`, a static readonly instance whose fields can be written, rather than a replaceable reference. A host changes the one or two fields it cares about and the rest keep their defaults, and the builder never meets a missing object. The type is a small nested class, `Game5Options`, so the settings and their limits are read together, next to the method that uses them.

The alternative the code suggests is to widen the `points` table so that each row carries its own count and times. That would let levels differ, but it would still be a table inside the method, closed to a host. It would also invite a different count per level, while there is one shared icon row for all of them. One count for the round and one factor for the time match that structure better.

For the time I use a starting pair, `LevelTime`, and a share, `TimeKept`, which each level passes on to the next. The level at index `l` gets the pair multiplied by the share to the power `l`. I scale both components alike, because what each of them means is settled in the manager and not here; keeping their ratio is the least surprising choice. Each component is held at 1 or more after scaling, so a small start with a steep share cannot end in nothing.

With nothing set, the first level computes 60 and 30 times a power of 1, which is (60, 30), and so does every later level, just as the present literal does. With `LevelTime` at (90, 45) and `TimeKept` at 0.5, the three levels get (90, 45), (45, 22.5) and (22.5, 11.25). Under the present lines all three are (60, 30) whatever the host would like.

The icon row needs care because its position is written for five. The present expression, `-0.6f + 0.3f * i`, puts five icons from -0.6 to 0.6. If I only shortened the loop to three, they would land at -0.6, -0.3 and 0, leaning to the left. The start therefore becomes minus half the row's width, `-0.3f * (catches - 1) / 2`. For five that is -0.6 again, for three it gives -0.3, 0 and 0.3, and for one it gives a single icon in the centre.

I cap the count at five instead of letting the row grow. The panel has its own sprite and also holds the timer, so a longer row would probably run into one or the other, and squeezing the icons closer would make them overlap at some point. Shorter rounds are the real need for small children, and pressure in the other direction comes from time and visible time. At the low end, zero catches would leave a level with nothing to complete, so the floor is one.

The visible time is held at 0.25 or more, since a monkey that shows for no time at all cannot be caught. The tap area is scaled from 0.5 to 1.5. With the scale at 1.5 the box becomes 0.45 by 0.525 in place of 0.3 by 0.35, which is noticeably kinder to a small finger. I stop there because a much larger box could reach past the leaves; whether `g5_Player` takes a tap on a monkey that is still hidden has to be checked with the widest setting.

Bringing values into range quietly suits this builder better than throwing. It only assembles objects, and one odd number in a host's settings should not leave the scene half built. The limits live in small methods on the options class, so the builder reads only values that are already safe, and the fields keep whatever the host wrote.

One assumption remains open. `g5_Panel_Monkey` and `Game_5_Manager` probably go by the lengths of the icon arrays and by `_Monkeys`, as the pairing of the two fives suggests, but neither has had to work with another count so far. If either holds a five of its own, a shorter round would go wrong there, so that deserves a look before a host relies on it. The default round does not depend on the answer.

A test should first pin the untouched defaults: five catches in each level, (60, 30) throughout, a visible time of 1, a box of 0.3 by 0.35 and icons from -0.6 to 0.6. Then it should build with three catches and check that `_Monkeys` and both icon arrays agree and that the row is centred on 0. Last come the limits: 0 catches gives one, 9 gives five, and a `TimeKept` of 2 behaves like 1. Since the settings are static, such a test has to put the defaults back when it is done.

@@ -1,8 +1,10 @@
 /*
  * Builds the scene objects for game 5 under one root: swaying palms, a pool of four bushes with
  * peek points and masks, three level layouts that pick bushes from that pool, three pooled monkeys
- * on the target layer, a tap receiver with two coins, and a sliding panel holding five icons and a
- * timer. Nothing runs here. The manager and the player get the references and take it from there.
+ * on the target layer, a tap receiver with two coins, and a sliding panel holding a timer and one
+ * icon for each catch a level asks for. How hard the round is comes from Game5Setup, which a host
+ * may change before the build. Nothing runs here. The manager and the player get the references
+ * and take it from there.
  */
 using UnityEngine;
 
@@ -10,6 +12,56 @@
 {
     public static partial class Layout
     {
+        /// <summary>How hard a round of game 5 is. The defaults give the standard round. Values out
+        /// of range are taken as the nearest one that still gives a playable round.</summary>
+        public class Game5Options
+        {
+            /// <summary>The icon row on the panel has room for this many catches.</summary>
+            public const int MaxCatches = 5;
+
+            /// <summary>Catches each level asks for, each with an icon: 1 to MaxCatches.</summary>
+            public int Catches = MaxCatches;
+
+            /// <summary>The time values of the first level, each at least 1.</summary>
+            public Vector2 LevelTime = new Vector2(60, 30);
+
+            /// <summary>Share of its time values that a level passes on to the next, 0.5 to 1. At 1
+            /// all levels get the same time.</summary>
+            public float TimeKept = 1;
+
+            /// <summary>Visible time of every monkey, at least 0.25.</summary>
+            public float VisibleTime = 1;
+
+            /// <summary>Scale of the area that takes a tap on a monkey, 0.5 to 1.5.</summary>
+            public float TapScale = 1;
+
+            internal int CatchesInRange()
+            {
+                return Mathf.Clamp(Catches, 1, MaxCatches);
+            }
+
+            /// <summary>Time values of a level, counted from 0. Both shrink alike.</summary>
+            internal Vector2 TimeOf(int level)
+            {
+                float share = Mathf.Pow(Mathf.Clamp(TimeKept, 0.5f, 1f), level);
+                return new Vector2(Mathf.Max(1f, LevelTime.x * share), Mathf.Max(1f, LevelTime.y * share));
+            }
+
+            internal float VisibleTimeInRange()
+            {
+                return Mathf.Max(0.25f, VisibleTime);
+            }
+
+            internal Vector2 TapSize()
+            {
+                return new Vector2(0.3f, 0.35f) * Mathf.Clamp(TapScale, 0.5f, 1.5f);
+            }
+        }
+
+        /// <summary>The options game 5 is built with. Set its fields before BuildAll; later changes
+        /// do not reach a scene that is already built.</summary>
+        public static readonly Game5Options Game5Setup = new Game5Options();
+
         /// <summary>Game 5, the monkeys: monkeys peek out of the level's bushes one at a time and
         /// are caught by a tap; the icon panel lights a catch, all lit brings the next level.</summary>
         static void Game5()
@@ -59,7 +111,10 @@
                 m.m_Bushes[i] = b;
             }
 
-            // Level n shows n + 2 bushes on its points; each asks for five catches, one an icon.
+            // The levels and the icon row on the panel must agree on this number.
+            int catches = Game5Setup.CatchesInRange();
+
+            // Level n shows n + 2 bushes on its points; each asks for all the catches, one an icon.
             float[][] points =
             {
                 new[] { -1.2f, -0.6f, 1.2f, -0.6f },
@@ -70,9 +125,9 @@
             m.m_Levels = new CGame5Level[points.Length];
             for (int l = 0; l < points.Length; l++)
             {
-                // Every level gets the same monkey count and time values. Only its bushes and
-                // their points differ.
-                CGame5Level level = new CGame5Level { _Monkeys = 5, _Time = new Vector2(60, 30) };
+                // Every level gets the same monkey count. Its bushes and their points differ, and
+                // its time values too when the setup lets them shrink from level to level.
+                CGame5Level level = new CGame5Level { _Monkeys = catches, _Time = Game5Setup.TimeOf(l) };
                 level._Bushes = new g5_Bush[points[l].Length / 2];
                 level._BushPoints = new Transform[level._Bushes.Length];
                 for (int i = 0; i < level._Bushes.Length; i++)
@@ -95,11 +150,12 @@
                 g5_Monkey k = Make<g5_Monkey>(name, root, 0, -0.7f, 0.6f);
                 k.gameObject.tag = "Target";
                 k.gameObject.layer = B.TargetLayer;
-                k.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.35f);
+                // Only the tap area follows the setup; the body keeps its size.
+                k.gameObject.AddComponent<BoxCollider2D>().size = Game5Setup.TapSize();
                 k.m_Body = B.Go(name + "_Body", k.transform).transform;
                 B.Sprite(k.m_Body.gameObject);
                 k.m_Animator = k.m_Body.gameObject.AddComponent<Animator>();
-                k.f_Visible_Time = 1;
+                k.f_Visible_Time = Game5Setup.VisibleTimeInRange();
                 k.a_Spawn_sound = B.Clip("monkey_spawn");
                 k.a_Catch_sound_1 = B.Clip("monkey_catch_1");
                 k.a_Catch_sound_2 = B.Clip("monkey_catch_2");
@@ -132,13 +188,14 @@
             B.Sprite(panel.gameObject);
             m.m_UI_Panel_Monkey = panel;
             g5_Panel_Monkey icons = Make<g5_Panel_Monkey>("G5_Icons", panel.transform);
-            icons.m_Icon_renders = new SpriteRenderer[5];
-            icons.m_Icon_Scale = new TimeScale[5];
-            // The icons sit 0.3 apart from x -0.6 to 0.6, centred on the panel. Five icons match
-            // the five catches each level asks for.
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject icon = B.Go("G5_Icon_" + i, icons.transform, -0.6f + 0.3f * i, 0, -0.1f);
+            icons.m_Icon_renders = new SpriteRenderer[catches];
+            icons.m_Icon_Scale = new TimeScale[catches];
+            // The icons sit 0.3 apart, centred on the panel, one for each catch a level asks for.
+            // Five of them reach from x -0.6 to 0.6, three from -0.3 to 0.3.
+            float firstIcon = -0.3f * (catches - 1) / 2;
+            for (int i = 0; i < catches; i++)
+            {
+                GameObject icon = B.Go("G5_Icon_" + i, icons.transform, firstIcon + 0.3f * i, 0, -0.1f);
                 icons.m_Icon_renders[i] = B.Sprite(icon);
                 icons.m_Icon_Scale[i] = B.Scaler(icon, B.Pulse(), B.Pulse());
             }
